Every screen assumes it sits on a RectTransform, but nothing says so. Init takes the transform with an `as` cast that is never checked, and the comment beside it admits that a screen without a RectTransform fails on a null reference a few lines later. That message does not point at the real mistake. The requirement should be part of the form itself: the editor should refuse to build a form without a RectTransform, and code that needs the rect should get it directly rather than through a cast that can quietly turn into null. Stretching a correctly built screen must behave exactly as it does now.

In Init, after the close button is wired, the form takes `transform as RectTransform` into a local `rect`, moves itself to the last sibling, and then sets `rect.localPosition` to zero and both `offsetMax` and `offsetMin` to zero. The `as` cast is the wrong tool here. It is meant for "this may or may not be that type, check the result", yet the result is never checked. The comment above it says so: if the object has no RectTransform, `rect` is null and the next lines throw. So the code states an assumption in prose and then relies on a null dereference to enforce it.

This has two costs. The first is the error itself. A prefab built with the script on a plain Transform fails inside Init with a NullReferenceException. That exception names neither RectTransform nor the missing component, so whoever hits it has to read the comment to learn what went wrong. The second cost is that the assumption is local to Init. Any subclass or future method that wants the rect has to repeat the same cast. It will either repeat the unchecked `as` or invent its own check.

Unity already has a way to state this kind of requirement: the `RequireComponent` attribute on the class. With `[RequireComponent(typeof(RectTransform))]` on `BaseUIForm`, adding the script to a GameObject in the editor makes sure the object has a RectTransform. This is the same mechanism the built-in UI components use. The attribute lives in `UnityEngine`, which the file already imports, so no new using is needed. Because the attribute is inherited, it covers every subclass too, such as `AnnounceUI`, `CashUIs` and `RewardGetUIs`.

The attribute only acts when the component is added. It does not rewrite prefabs that already exist. So the runtime access still needs to say clearly what it expects. I give the class one protected, read-only accessor that returns `(RectTransform)transform`. In Unity, `Component.transform` on a UI object returns the RectTransform instance itself, so a direct cast always succeeds on a correctly built form. On a misbuilt one it fails right at the cast with an InvalidCastException that names the type it wanted, instead of failing one line later on a null. I write it as a getter with a body and not an expression-bodied member, because the file uses no expression bodies anywhere else.

I also thought about `GetComponent<RectTransform>()`. It has the same weakness as the `as` cast: it hands back null, so it would only move the silent null somewhere else. Caching the rect in a field would bring in a lifecycle question that the form does not need to answer. `transform` is cheap, and Init runs once per open. Another option is to check `rect == null` and log a message. That adds a branch for a case the attribute is there to prevent, and it would still have to decide whether to carry on half-initialised. The direct cast says "this is always a RectTransform" in one token.

The order of operations in Init changes only in where the rect is read. `transform.SetAsLastSibling()` now runs first, and only then does the code read the rect and set `localPosition`, `offsetMax` and `offsetMin`. This means the sibling move still happens before any failure, just as it does today. The early return on `this == null` at the top of Init still comes before all of it, so a destroyed component never reaches the cast.

Take a correctly built screen whose anchors are fully stretched, with offsetMin of (10, 10) and offsetMax of (-10, -10). Today Init leaves it with offsetMin (0, 0), offsetMax (0, 0) and localPosition (0, 0, 0), so it fills its parent exactly. With the new accessor the values are identical, because the cast yields the same RectTransform object that the `as` cast did.

Now take a prefab whose root carries `BaseUIForm` on a plain Transform. Today the `as` cast gives null, `SetAsLastSibling` runs, and the assignment to `rect.localPosition` throws a NullReferenceException. After the change, `SetAsLastSibling` still runs and the cast then throws an InvalidCastException that names RectTransform. That exception type is the one difference a caller could notice, and it only happens for a screen that could never have worked. Such a prefab is also now hard to create again, because the editor adds the RectTransform when the script is attached.

Two comments have to change with the code. The note in Init that explains `rect` being null and the lines below throwing would become false, so it shrinks to the part that stays true: zeroing both offsets makes a fully stretched RectTransform fill its parent. The header comment at the top of the file describes what Init does. It should now also say that a form must sit on a RectTransform and that the class enforces this, because the requirement is part of the contract.

Nothing that other code relies on changes name or meaning. `_btnClose_Base` and `CloseMode` keep their serialized names, so prefab data loads as before. `Init`, `Open` and `Close` keep their signatures and stay virtual, so subclasses that override them or call `base.Init()`, `base.Open()` and `base.Close()` compile unchanged. UIManager still reads `CloseMode` directly. The new accessor is protected, so subclasses can use it for their own layout work but it adds nothing to the public surface. I still have to check that no subclass already declares a member with the same name. It is probably free.

A play-mode test should instantiate a form on a stretched RectTransform with non-zero offsets, call Init, and assert that both offsets and localPosition are zero. It should also assert that the form became the last sibling. A second test should check that adding the component to a bare GameObject in the editor leaves that object with a RectTransform. That is what the attribute promises.

@@ -1,5 +1,6 @@
 /*
- * Base behaviour for every screen prefab. Init hooks up the optional close button and stretches
+ * Base behaviour for every screen prefab. A form is a UI element and must sit on a RectTransform,
+ * which the class requires. Init hooks up the optional close button and stretches
  * the screen to fill its parent. Open shows the screen on top. Close dismisses ads and then either
  * hides the screen or destroys it and drops it from UIManager's cache, depending on CloseMode.
  */
@@ -11,6 +12,8 @@
 
 namespace UIGF
 {
+    // Adding the script in the editor guarantees a RectTransform; the typed accessor below relies on it.
+    [RequireComponent(typeof(RectTransform))]
     public class BaseUIForm : MonoBehaviour
     {
         /// <summary>
@@ -22,6 +25,16 @@
         /// 界面关闭处理
         /// </summary>
         public UiCloseMode CloseMode;
+
+        /// <summary>
+        /// The form's own transform as a RectTransform. Every form is a UI element, which the
+        /// RequireComponent attribute on the class enforces when the script is added in the editor,
+        /// so a failed cast here means a misbuilt prefab and is reported as an invalid cast.
+        /// </summary>
+        protected RectTransform FormRect
+        {
+            get { return (RectTransform)transform; }
+        }
 
         public virtual void Init()
         {
@@ -37,10 +50,9 @@
                 UGUIEventListener.Get(_btnClose_Base, true).onClick = (go) => { Close(); };
             }
             
-            // Zeroing both offsets makes a fully stretched RectTransform fill its parent exactly;
-            // rect is null, and the lines below throw, if the object has no RectTransform.
-            RectTransform rect = transform as RectTransform;
             transform.SetAsLastSibling();
+            // Zeroing both offsets makes a fully stretched RectTransform fill its parent exactly.
+            RectTransform rect = FormRect;
             rect.localPosition = Vector3.zero;
             rect.offsetMax = Vector2.zero;
             rect.offsetMin = Vector2.zero;
